Resuming a download can silently produce a corrupt file. The worker asks for the rest of the file with a Range header, but it never checks how the server answers. A server that ignores the range sends the whole file from byte zero, and we write that at the saved offset anyway. The requested range also runs one byte past the end of the file. Resumed downloads should end up byte-for-byte correct however the server answers: continue where the server says its data starts, or start over cleanly when it sends everything.

The worker in DownloadFile takes fromPosition from totalDownloadedByte, the count that AddUpDownItem handed back in the constructor. It opens the target stream, builds a request with AddRange(fromPosition, filesize), and calls GetResponse. Then it sets totalDownloadedByte back to fromPosition and seeks the file stream to fromPosition before writing. It assumes that whatever comes back starts exactly at fromPosition. The status code is never looked at. The Content-Range header is never read. totalDownloadedByteCache is read from ContentLength and never used.

That assumption fails in a case that is easy to hit. A Range header is only a request, and a server or proxy that does not support ranges answers 200 with the full body. Take a 10,000,000-byte file with 4,000,000 bytes saved. Today the first 6,000,000 bytes of the body are written over positions 4,000,000 to 9,999,999. By then the running count has reached 10,000,000, which is the recorded filesize, and the worker probably treats that as finished. The file on disk is the right length but holds the wrong bytes from the resume point on, and nothing marks it as broken.

The range itself is also off by one. HTTP byte ranges are inclusive, so AddRange(400, 1000) on a 1000-byte file asks for bytes 400 to 1000, and byte 1000 does not exist. Most servers clamp this. The old comment even spells out the mistaken arithmetic. The last valid position is filesize - 1, so the request for a resume at 400 should be bytes 400 to 999.

When the saved count already equals filesize, the request becomes AddRange(filesize, filesize). That asks for a byte past the end, and the server answers 416, which surfaces as a WebException. When the count is larger than filesize, perhaps because the file changed on the server, AddRange throws ArgumentOutOfRangeException before anything is sent. Neither case gets anywhere, and both run through the exception path for a situation that is not really an error.

My approach is to look at the response and adapt to it, rather than trust the request. If the status is PartialContent, the data starts where Content-Range says. I parse the first number from a value like "bytes 400-999/1000" and use it as the write position and the starting count. If the server starts earlier than fromPosition, rewriting those bytes is harmless, since they are the same bytes. If it starts later, there would be a gap in the file, so I throw an IOException. The worker then fails like any other network error and the count stays at fromPosition. If the header is missing or unreadable, I keep fromPosition, which matches today's behaviour for a well-behaved 206. For any other success status, which in practice is 200, the body is the whole file. So the write position and the count go to zero and the stream is cut to length zero with SetLength(0), so no stale tail from an earlier run survives past the new end.

I considered just refusing to continue on a 200 and leaving the saved bytes alone. That wastes the bytes already in flight, and the next attempt would most likely get the same 200 and fail the same way forever. Restarting from zero is the only answer that always finishes with a correct file from such a server. I also considered comparing ContentLength against filesize - fromPosition instead of reading the status. Lengths can be absent (-1), and a matching length says nothing about where the data starts, so the status code and Content-Range are the right signals.

The request side changes with this. When fromPosition is zero, no Range header is sent at all. The server answers 200, which is now handled as "whole file from zero", and the truncation makes a fresh start clean even if an old temp file is lying around. Today AddRange(0, filesize) would usually get a 206 and overwrite without truncating. When filesize is known, the end of the range is filesize - 1. When the constructor got -1 because the server sent no length, I send the open-ended AddRange(fromPosition), rather than passing a negative end that AddRange would reject.

Before any of that, right after fromPosition is read, two cases are settled up front. If filesize is known and fromPosition equals it, the download is already complete. The worker saves the record once and returns without opening the file or making a request, so there is no 416 and no logged exception. If fromPosition is larger than filesize, the saved bytes cannot belong to this file. Both fromPosition and totalDownloadedByte go to zero, and the worker starts over without a range. Because the field is reset too, a failure later in that run reports zero and not the stale larger count.

The seek after the first read now uses startPosition instead of fromPosition, and totalDownloadedByte is set from startPosition. The write loop is otherwise untouched, so the stop flag and the size check keep working as before, just against a count that now matches what is actually on disk. totalDownloadedByteCache goes away, since nothing read it.

Several comments become false and need to change. The header comment says the worker writes the remaining range "at that offset". The field comment on totalDownloadedByte should say that the worker can set it back to zero. The two comments near AddRange and Seek describe the old inclusive-range arithmetic and the old write position.

For tests I would use a small local HTTP handler. First, a handler that honours ranges: with 400 of 1000 bytes saved, the request carries bytes=400-999, the response is 206 with Content-Range bytes 400-999/1000, and the file ends up identical to the source. Second, a handler that ignores ranges: with 400 saved, it returns 200 and all 1000 bytes, and the file must end up exactly 1000 bytes and equal to the source, not 1400 bytes or shifted. Third, a handler that answers 206 starting at 500 when 400 was asked for: the worker should fail, and the record should keep 400. Fourth, a record already at 1000 for a 1000-byte file: no request is made and the count stays 1000. Fifth, a record at 1200 for a 1000-byte file: the worker downloads from scratch with no Range header.

The Content-Range parsing deserves direct cases too. "bytes 400-999/1000" gives 400. "bytes 0-0/1" gives 0. "bytes */1000" has no usable start, so the parser reports failure and the caller keeps fromPosition. A null or empty header also reports failure. These cases pin down that a malformed header never moves the write position.

@@ -3,8 +3,10 @@
  * FileDownManage.AddUpDownItem. The constructor asks the server for the content length and takes
  * the count AddUpDownItem returns as the starting offset. DownStart then starts a one-second
  * Windows Forms timer and the worker, and DownStop sets a flag the worker checks after each read.
- * The worker requests the remaining range, writes it at that offset, and passes the running count
- * back to AddUpDownItem when it stops, finishes or fails.
+ * The worker requests the remaining range and writes it where the server says it starts; when the
+ * server ignores the range and sends the whole file, the saved bytes are dropped and writing
+ * starts over at zero. It passes the running count back to AddUpDownItem when it stops, finishes
+ * or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private DownloadItem DnItem;			//用于线程更新
         /// <summary>
         /// Bytes already written: both the offset the worker resumes from and the running count it
-        /// reports.
+        /// reports. The worker sets it back to zero when the server answers a resume with the whole
+        /// file.
         /// </summary>
         private long totalDownloadedByte = 0;	//已下栽的流量
         private System.Windows.Forms.Timer timer;	//更新进度的定时器，1秒一次
@@ -68,6 +71,23 @@
             double downByte = Convert.ToDouble(filesize / size);//将总文件长度从字节转换为M
         }
         /// <summary>
+        /// Reads the first byte position from a Content-Range value such as "bytes 400-999/1000".
+        /// Returns false when the value is missing or has no usable start.
+        /// </summary>
+        private static bool TryGetRangeStart(string contentRange, out long start)
+        {
+            start = 0;
+            if (string.IsNullOrEmpty(contentRange))
+                return false;
+            string value = contentRange.Trim();
+            if (value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(5).TrimStart(' ', '=');
+            int dash = value.IndexOf('-');
+            if (dash <= 0)
+                return false;
+            return long.TryParse(value.Substring(0, dash), out start);
+        }
+        /// <summary>
         /// timer exists only after DownStart, so DownStop must follow it. The worker notices End
         /// only after its current read returns, and that last block is neither written nor counted.
         /// </summary>
@@ -95,6 +115,18 @@
             try
             {
                 long fromPosition = totalDownloadedByte;//断点下栽的Position
+                if (this.filesize > 0 && fromPosition == this.filesize)
+                {//已经下载完毕，不必再请求
+                    FileDownManage.AddUpDownItem(AllGlobalData.AppPath, url, filename, title, totalDownloadedByte, filesize);
+                    return;
+                }
+                if (this.filesize > 0 && fromPosition > this.filesize)
+                {
+                    // The record claims more bytes than the server has, so they cannot belong to
+                    // this file; the download starts over.
+                    fromPosition = 0;
+                    totalDownloadedByte = 0;
+                }
                 // The main file is reopened only when both it and its ".temp" marker exist;
                 // otherwise the ".temp" file is opened, or created when missing, and writing goes
                 // to it, so bytes saved there by an earlier run are kept.
@@ -107,18 +139,46 @@
                     streamer = new FileStream(this.path + filename + ".temp", FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 }
                 HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);//和上面有相同，只是继续下载数据。
-                // Sends Range: bytes=fromPosition-filesize. HTTP ranges are inclusive, so a
-                // 1000-byte file resumed at 400 asks for bytes 400 to 1000.
-                myRequest.AddRange(fromPosition, filesize);
+                // HTTP ranges are inclusive, so a 1000-byte file resumed at 400 asks for bytes
+                // 400 to 999. When the length is unknown the open-ended bytes=400- is sent, and a
+                // download from zero sends no range at all.
+                if (fromPosition > 0)
+                {
+                    if (this.filesize > 0)
+                        myRequest.AddRange(fromPosition, this.filesize - 1);
+                    else
+                        myRequest.AddRange(fromPosition);
+                }
                 HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
-                long totalDownloadedByteCache = myResponse.ContentLength;
+                long startPosition = fromPosition;
+                if (myResponse.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // Content-Range names where the sent bytes start, e.g. "bytes 400-999/1000".
+                    long rangeStart;
+                    if (TryGetRangeStart(myResponse.Headers["Content-Range"], out rangeStart))
+                    {
+                        if (rangeStart > fromPosition)
+                        {
+                            myResponse.Close();
+                            throw new IOException("Content-Range starts at " + rangeStart + ", expected " + fromPosition);
+                        }
+                        startPosition = rangeStart;
+                    }
+                }
+                else
+                {
+                    // The server ignored the range and sends the whole file, so it is written from
+                    // the start and whatever was saved before is dropped.
+                    startPosition = 0;
+                    streamer.SetLength(0);
+                }
                 stream = myResponse.GetResponseStream();
-                totalDownloadedByte = fromPosition;
+                totalDownloadedByte = startPosition;
                 byte[] b = new byte[4096];
                 int i = stream.Read(b, 0, b.Length);//读入数据
-                // Resumed bytes are written after those already on disk, overwriting anything past
-                // the offset.
-                streamer.Seek(fromPosition, SeekOrigin.Begin);
+                // Bytes are written from the position the response starts at, overwriting anything
+                // on disk past it.
+                streamer.Seek(startPosition, SeekOrigin.Begin);
                 while (i > 0)//如果文件没有下栽完
                 {
 
